EqualIdentity reports that it finds a single item whenever the search is one level deep. That is not true in two cases. A null identity matches every child without an identity. A case-insensitive or culture-aware comparison can match several children whose identities differ only by case.

A caller that trusts the flag may stop early and miss matches. The flag should be true only when at most one item can match.

The base class exposes FindsSingleItem as false. EqualIdentity overrides it as Depth == 1. Transaction reads this flag at the start of QueryCommittedAndCurrentAsync. It probably uses the flag to stop collecting once one match is found, or to prefer a single current-transaction hit over committed ones. Either way, a true value is a promise that any further matches can be ignored. The promise holds only when identity uniqueness under a parent guarantees that no second item can satisfy the same comparison.

The override does not look at Identity or ComparisonType, and both matter. DoIncludeItem and DoIncludeStoredItem treat a null Identity as "match items whose identity is null". Items without an identity are probably not unique under a parent. The QueryIdentity comment about '^$' selecting items without an identity implies there can be many. So EqualIdentity(tx, parent, null) at the default depth of 1 gives true today but can match several children.

The comparison is the second problem. Ordinal equality is the strictest equality available. Whatever comparison uniqueness is enforced with, two identities that are ordinally equal would be duplicates. An Ordinal match is therefore always safe to treat as single. OrdinalIgnoreCase is different: EqualIdentity(tx, parent, "name", StringComparison.OrdinalIgnoreCase) gives true today, yet it matches both "Name" and "name" if those two siblings coexist. Culture comparisons can also equate strings that differ ordinally. Only Ordinal gives a guarantee that does not depend on how uniqueness is checked elsewhere.

So the override should require three things: Depth == 1, a non-null Identity, and ComparisonType == StringComparison.Ordinal. I considered allowing OrdinalIgnoreCase too, on the assumption that uniqueness might be checked case-insensitively. That would tie this flag to a rule enforced outside the file, and getting it wrong silently drops results. Returning false only costs a fuller search, which is always correct. The base flag's doc should also state the contract, so overrides stay strict and so ForIdentityUniqueness, which derives from EqualIdentity, keeps to the same contract. The common lookup, new EqualIdentity(inSyncWithTx, parent, identity), uses the default Ordinal comparison and a non-null identity, so it still reports true and keeps its fast path.

A test should pin down the results under the new rule. EqualIdentity with "name", the default comparison and depth 1 gives true. The same with OrdinalIgnoreCase gives false, and with a null identity gives false. A depth of 0, which the constructor turns into uint.MaxValue, still gives false, and so does a depth of 2. A query with OrdinalIgnoreCase under a parent holding both "Name" and "name" should return both handles. Equality, hashing and the match predicates do not change.

@@ -133,6 +133,11 @@
         /// against 0 and so keeps all caches.
         /// </summary>
         public virtual Predicate<TxCache> IncludeTx => c => c.MaxHandle >= (Parent?.Handle.Value ?? 0);
+        /// <summary>
+        /// True only when at most one item can ever match, which may let a caller stop at the
+        /// first hit. Reporting true when several items can match would hide the others, so
+        /// overrides must only claim it when uniqueness guarantees it.
+        /// </summary>
         public virtual bool FindsSingleItem => false;
     }
 
@@ -297,6 +302,12 @@
         protected override bool DoIncludeItem(Transaction _, Item i) => i.Identity?.Equals(Identity, ComparisonType) ?? Identity == null;
         protected override bool DoIncludeStoredItem(Transaction _, StoredItem si) 
             => si.Identity?.Equals(Identity, ComparisonType) ?? Identity == null;
-        public override bool FindsSingleItem => Depth == 1;
+        /// <summary>
+        /// Only a direct-child search (Depth 1) can rely on identity uniqueness under a parent.
+        /// Items without an identity are not unique, so a null Identity may match several of
+        /// them. A comparison other than Ordinal can equate identities that differ ordinally,
+        /// such as 'Name' and 'name' under OrdinalIgnoreCase, so it may match several as well.
+        /// </summary>
+        public override bool FindsSingleItem => Depth == 1 && Identity != null && ComparisonType == StringComparison.Ordinal;
     }
 }
